AutoLineFeed does far more work per character than wrapping a short comment needs. For every character it looks up an encoding by name, builds a throwaway string to measure, and then copies all the text gathered so far into a new string. That leaves a burst of garbage on the frame where the comment confirmation opens, and the cost grows with the square of the comment length. Make the wrapping cheap in time and allocations. The wrapped text must stay exactly the same for every input, including where the line breaks fall, and callers must not need to change.

The waste is all inside the per-character loop of AutoLineFeed. Each pass calls System.Text.Encoding.GetEncoding("utf-8"), joins string.Empty with the character to get something GetByteCount accepts, and then appends to tempText with +=. Because tempText is a string, that append allocates a fresh one and copies everything collected so far. The total copying is therefore quadratic in the length of the comment, and every intermediate string is garbage immediately.

This is not code that runs every frame, but it runs at a sensitive moment. Both the comment screen and the profile screen open "CommentSendDialog", so the allocations probably land together with the rest of the work of showing the dialog. Comments are short, so I expect a modest gain in time. The clearer win is in the number of small objects handed to the garbage collector.

For accumulation, a StringBuilder is the natural fit. I keep the name tempText and start it at pIn.Length plus 16, which leaves room for a handful of inserted breaks without growing. With a very small sCHECKLINE there can be more breaks than that, and then the builder simply expands, so the starting size affects cost only and never the result. A null pIn still fails on reading its Length, just slightly earlier than the for header does today. An empty pIn still gives an empty string.

For measuring, I could fetch the encoding once before the loop, but GetByteCount would still need a one-character string, or a char array, each time. The code only asks whether a character takes two or more bytes in UTF-8, and that has a direct answer: code units up to 0x7F take one byte, and everything from 0x80 upwards takes at least two. Comparing tempChar with 0x80 answers the same question with no encoder and no allocation.

Surrogates are the case to be careful about. Today an emoji is measured as two separate halves, and a lone half is encoded as the replacement character, which is three bytes, so each half counts 2 units. Both halves are also above 0x80, so the comparison gives 2 for each as well. Treating the pair as one character might look nicer, but it would move line breaks, so I leave it alone. I put the rule in a small private helper, GetWrapWidth, so the reason for 0x80 is written down next to the comparison.

Take thirty letters "a" with sCHECKLINE 20, which makes the threshold 40. After 26 letters totalLine is 39, after 27 it is 40.5, so the break goes in before the twenty-eighth and the result is 27 letters, a newline and 3 letters. The present lines reach that through thirty measuring strings and about thirty-one successive versions of tempText, copying close to five hundred characters along the way. The new lines give the same 31 characters from one buffer with room for 46 and one final ToString.

A mixed input shows the width rule. With sCHECKLINE 2 the threshold is 4, and "abcd" adds up to 1.5, 3 and 4.5 before "d", giving "abc", a newline and "d" both before and after. With "ééa" the two accented letters count 2 each and reach 4 exactly, so the break falls before "a" in both versions, because the comparison is greater than or equal. The order of resetting totalLine, adding the break, adding the width and then appending the character has to stay as it is for this to hold.

A test should pin those outputs, plus the boundary itself: 0x7F must count 1.5 and 0x80 must count 2. I would add an emoji straddling a wrap point, an empty string, and a tiny sCHECKLINE that forces more breaks than the spare room allows. The signature and the out parameter stay as they are, so nothing that calls AutoLineFeed has to change. The only other thing needed is the System.Text import for StringBuilder.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class CommentSendDialog : CommonDialog
 {
@@ -34,7 +35,9 @@
     public void AutoLineFeed(string pIn , out string pOut,int sCHECKLINE,int sLIMIT =50)
     {
         float totalLine = 0.0f;
-        string tempText = String.Empty;
+        // Collected in one buffer so that adding a character does not copy the text so far.
+        // The extra room is for inserted line breaks; the buffer grows if there are more.
+        StringBuilder tempText = new StringBuilder(pIn.Length + 16);
 
         for (int i = 0; i < pIn.Length; i++)
         {
@@ -54,25 +57,29 @@
                 if (totalLine >= sCHECKLINE * 2)
                 {
                     totalLine = 0.0f;
-                    tempText += "\n";                        
+                    tempText.Append('\n');
                 }
 
-                System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-                // Each character is measured on its own: two or more UTF-8 bytes count 2 width
-                // units, a single byte counts 1.5.
-                if (enc.GetByteCount((string.Empty+tempChar).ToString()) >= 2)
-                {
-                    totalLine += 2;            
-                }
-                else
-                {
-                    totalLine += 1.5f;
-                }
-
-                tempText +=  tempChar;
+                totalLine += GetWrapWidth(tempChar);
+                tempText.Append(tempChar);
             }
         }
-        pOut = tempText;
+        pOut = tempText.ToString();
+    }
+
+    /// <summary>
+    /// Width units of one character for wrapping. Each character is measured on its own: two or
+    /// more UTF-8 bytes count 2 units, a single byte counts 1.5.
+    /// </summary>
+    private static float GetWrapWidth(char tempChar)
+    {
+        // UTF-8 uses a single byte only below 0x80. Each half of a surrogate pair is above that
+        // and counts 2 units by itself.
+        if (tempChar >= 0x80)
+        {
+            return 2.0f;
+        }
+        return 1.5f;
     }
 
     public override void Show(Action<int> f, float sizeX, float sizeY, float aT)
